The button state can only be read as eleven separate yes/no getters that show what is held right now. Code that polls the controller once per frame has no way to tell a fresh press from a button that is still being held. It also cannot check a combination such as A together with B in one step. Every caller ends up keeping its own copy of the last frame and comparing eleven booleans by hand. The button state should let callers ask, for any button or group of buttons, whether it is held, whether it was just pressed and whether it was just released since the previous update. The existing per-button getters must keep working.

Today `Decode` accepts a two-byte array and overwrites eleven private booleans from single bits. It takes bits 1, 2, 4, 8 and 16 of `data[0]` and bits 1, 2, 4, 8, 16 and 128 of `data[1]`. Each boolean is read back through its own getter, such as `IsAPressed` or `IsHomePressed`. If the array is null or its length is not 2, nothing is touched and `false` is returned. That is all the class keeps: a snapshot of the most recent valid packet.

The gap is that a snapshot cannot answer the questions input code most often asks. "Did the user press A?" usually means "did A go down since last time", not "is A down". A caller polling `IsAPressed` on every frame sees `true` for as long as the button is held and fires the action repeatedly. To avoid that, each caller has to keep its own previous copy of all eleven flags and diff them itself. The class already sees every packet in order, so it is the natural place to remember the previous one. Checking a chord is similar: today it takes two getter calls joined by `&&`, and nothing lets a caller pass "these buttons" around as a single value.

I want a flags type for the buttons. The class then keeps two values of it, the set held at the last successful decode and the set held at the one before it. Everything else can be expressed as bit arithmetic on those two. "Held" means the current set contains the queried set. "Just pressed" means the buttons are in the current set and not in the previous one. "Just released" is the reverse. "Changed" is the XOR of the two sets.

The code itself suggests another route: keep the booleans and add eleven `WasXPressed` and eleven `WasXReleased` getters beside eleven previous-state fields. That would triple the boilerplate the class already has, and it still would not solve chords. A single enum with four or five methods covers every button and every combination with far less surface. It also gives callers a value they can store, compare or log.

I lay out the enum values to mirror the packet. `data[0]` sits in the low byte and `data[1]` in the high byte, so Two is 0x0001, One 0x0002, B 0x0004, A 0x0008 and Minus 0x0010. Left is 0x0100, Right 0x0200, Down 0x0400, Up 0x0800, Plus 0x1000 and Home 0x8000. With that layout the whole set comes from one expression: combine `data[0] | (data[1] << 8)` and mask it with an `All` member that ORs the eleven buttons together. That mask is 0x1F in the low byte and 0x9F in the high byte, 0x9F1F overall. The mask matters because the existing comment says bits 32 and 64 of both bytes belong to the accelerometer's low bits. Those must never appear as button flags, and the mask drops both of those bits in each byte. This layout is an in-memory convenience only. It is not written anywhere and does not change what the device sends.

I keep the eleven boolean fields and their getters exactly as they are. The device's `GetButtons()` hands this object to other code, which may already call `IsAPressed` and the rest. Rewriting those getters on top of the enum would be tidy, but it changes many lines for no visible gain to callers. Computing the new set next to the booleans in the same `else` branch keeps both views in agreement, because they are derived from the same two bytes in the same call.

The shift of current into previous has to happen only on a successful decode, immediately before the new set is computed. A rejected packet (null, or any length other than 2) already leaves the booleans alone and returns `false`. It should leave both sets alone too. Otherwise one malformed report would silently erase a pending "just pressed" edge. I extend the comment above the length check to say so, since it currently speaks only of the flags.

Take an example. Suppose the last valid packet was {0, 0} and the next one is {12, 128}. Today the booleans become A, B and Home, and nothing more is known. Under the new lines the previous set is None and the current set is 0x000C | 0x8000, that is A, B and Home. So `WasJustPressed(Buttons.A)` is true, `IsPressed(Buttons.A | Buttons.B)` is true and `GetChangedButtons()` returns A | B | Home. If the next packet is {8, 0}, the previous set becomes A | B | Home and the current set becomes A. `IsPressed(Buttons.A)` stays true and `WasJustPressed(Buttons.A)` is now false, which is the repeat-firing case fixed. `WasJustReleased(Buttons.B)` and `WasJustReleased(Buttons.Home)` are both true.

The masking can be checked the same way. For {104, 64}, which is A plus bits 32 and 64 in the first byte and bit 64 in the second, the booleans already give only A. The new current set is also exactly A, not 0x4068.

Querying with `Buttons.None` needs thought. `(current & None) == None` is always true, so a naive "held" check would claim that the empty set is always pressed, and "just pressed" would say the same. I guard all three predicates so that `None` answers false. For a multi-button query, "just pressed" means every button in the set went down since the previous decode. A chord where A was already held and B just arrived does not count. That is strict but predictable, and a caller who wants "any of" can test `GetChangedButtons()` against the current set instead. Both sets start as None, so buttons held when the first packet arrives are reported as just pressed. That seems the right reading of "since the last update".

Decode is probably called from the device's report-reading thread while readers poll from the UI. The two sets are written one after the other, so a reader could in principle catch the previous set updated and the current set not yet updated. The booleans already have the same loose guarantee, so I leave threading as it is rather than add locking that the rest of the class does not use. `[Flags]` lives in `System`, which the file does not import yet, so that `using` has to be added. I also rewrite the header comment, which still says reading is one getter per button.

A test should pin down several things: the enum values against each raw bit; that bits 32 and 64 in either byte never reach the set; the press, hold and release sequence above; that an invalid packet between two valid ones keeps the edges of the earlier decode; that `None` is never reported as held or changed; and that the eleven boolean getters still return what they did for the same input.

@@ -1,12 +1,35 @@
 /*
  * Holds the pressed state of eleven controller buttons, refreshed by Decode from the two button
- * bytes that WiimoteDevice passes in and read back through one getter per button.
+ * bytes that WiimoteDevice passes in. Each button can be read through its own getter, or several at
+ * once through the Buttons flags, which also report which buttons were just pressed or released
+ * since the previous successful Decode.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 
 public sealed class ButtonState : PacketDecoder
 {
+
+    // One flag per button, laid out as data[0] in the low byte and data[1] in the high byte,
+    // so several buttons can be tested or combined at once.
+    [Flags]
+    public enum Buttons
+    {
+        None = 0,
+        Two = 0x0001,
+        One = 0x0002,
+        B = 0x0004,
+        A = 0x0008,
+        Minus = 0x0010,
+        Left = 0x0100,
+        Right = 0x0200,
+        Down = 0x0400,
+        Up = 0x0800,
+        Plus = 0x1000,
+        Home = 0x8000,
+        All = Two | One | B | A | Minus | Left | Right | Down | Up | Plus | Home
+    }
 
     private bool twoPressed;
 
@@ -26,6 +49,11 @@
     private bool plusPressed;
 
     private bool homePressed;
+
+    // Buttons held at the last successful Decode and at the one before it.
+    private Buttons currentButtons;
+
+    private Buttons previousButtons;
 
     public bool IsTwoPressed()
     {
@@ -82,6 +110,36 @@
     {
         return homePressed;
     }
+    // Returns every button held at the last successful Decode.
+    public Buttons GetPressedButtons()
+    {
+        return currentButtons;
+    }
+
+    // Returns the buttons whose state differs between the last two successful Decode calls.
+    public Buttons GetChangedButtons()
+    {
+        return currentButtons ^ previousButtons;
+    }
+
+    // True when every button in the given set is held.
+    public bool IsPressed(Buttons buttons)
+    {
+        return buttons != Buttons.None && (currentButtons & buttons) == buttons;
+    }
+
+    // True when every button in the given set is held now but was up at the previous Decode.
+    public bool WasJustPressed(Buttons buttons)
+    {
+        return buttons != Buttons.None && (currentButtons & ~previousButtons & buttons) == buttons;
+    }
+
+    // True when every button in the given set was held at the previous Decode and is up now.
+    public bool WasJustReleased(Buttons buttons)
+    {
+        return buttons != Buttons.None && (previousButtons & ~currentButtons & buttons) == buttons;
+    }
+
     public ButtonState(WiimoteDevice device) : base(device)
     {
     }
@@ -89,7 +147,8 @@
     public override bool Decode(byte[] data)
     {
         bool parseData;
-        // Any other length leaves every flag at its previous value and returns false.
+        // Any other length leaves every flag, and the pressed and released edges, at their
+        // previous values and returns false.
         if (data is null || data.Length != 2)
         {
             parseData = false;
@@ -110,6 +169,8 @@
             upPressed = (data[1] & 8) == 8;
             plusPressed = (data[1] & 16) == 16;
             homePressed = (data[1] & 128) == 128;
+            previousButtons = currentButtons;
+            currentButtons = (Buttons)((data[0] | (data[1] << 8)) & (int)Buttons.All);
             parseData = true;
         }
         return parseData;
